The server side payload can be built in two ways, one for the full sync and one for sync and subsync, and each spells out the whole assembly itself. They have drifted: a sync or subsync payload leaves RemovedRelationItems null, although message code reads its length and loops over it. Please keep the rules for filling a server side payload in one place, and make the removed relations of a sync or subsync payload an empty array. Everything else each kind sends today should stay: numbers, updated items first, and which relations are included.

The constructor used by sync and subsync takes the dataset, a list of updated items and the bitmap flag, and then assembles everything on its own. It makes four lists, adds the updated items, walks the user, group, e-mail address and relation tables, copies the lists into the public arrays, and settles the bitmaps. The full sync constructor starts from the same four lists and has the same job, with a few different choices along the way.

The concrete defect is in what the sync and subsync constructor does not do. It assigns UserItems, GroupItems, RelationItems, UserEmailAddresses, AvatarBitmaps and m_bIncludeBitmaps, but never RemovedRelationItems. It does not chain to another constructor either, so that field keeps its default value, null.

That matters because the message code treats the field as always present. It reads m_FullPayLoad.RemovedRelationItems.Length for its information text and runs a foreach over the same array, with no null check, while for UserEmailAddresses and AvatarBitmaps it checks for null in one place each. A sync or subsync payload that reaches either of those places as it was built ends in a NullReferenceException. One that has been through the XML serializer probably escapes, since deserializing starts from the parameterless constructor.

I could add the one missing assignment and stop there. But the omission is the kind of thing that happens when a list of assignments is kept twice: the full sync side sets the field, in fact twice, and the other side does not set it at all. The next field added to the payload would run the same risk, so I want one body that fills every array.

The code already suggests the shape. Both constructors want the same steps, and they differ in four inputs: whether there are updated items, which number flags apply, whether relations local to this side are included, and whether removed relations are reported. The first three can be parameters of a private constructor that both internal ones chain to. The two internal signatures stay as they are, so callers such as the message code that passes ds, bInternalNumbers, bPublicNumbers and bAvatars compile and resolve as before.

The fourth difference I leave out of the parameters. The shared constructor sets RemovedRelationItems to an empty Guid array, and the full sync constructor then replaces it with SyncManager.GetRemovedSignalRelationEntries() in its own body. This way the empty array is the rule and the real list is the exception, and a constructor added later gets a safe value without doing anything.

I considered sending the real removed entries with sync and subsync as well. The receiving code loops over those ids and presumably acts on them, so that would be a change in what the other side does, not a repair of a missing value. An empty array says that nothing was removed, which is the most these messages can honestly claim today.

The full sync constructor calls GetRemovedSignalRelationEntries at the start and again at the very end, and the second result overwrites the first. I keep a single call, placed after the shared work, which is where the surviving value comes from now. The method reads like a plain query; if it turned out to clear the entries as it returns them, the single call would deliver what the first one now throws away, so that is worth a quick look in SyncManager.

Relations need the most care, because the two constructors disagree on purpose. The full sync sends a relation only when SiteId or SignalToSiteId differs from SyncManager.iSideID, while sync and subsync send every relation that has a global ID. I put a flag in front of the existing condition, so that when it is true the site comparison no longer matters. The global ID check stays outside it and applies to both.

Take a side whose iSideID is 1 and three relation rows: one from site 1 to site 1 with a global ID, one from site 1 to site 2 with a global ID, and one from site 1 to site 2 without. Under the present lines the full sync sends one item, the second row, and sync or subsync sends two, the first and the second. With the flag false for the full sync and true for the other, the new condition gives the same one and two.

Now take the same dataset, an updated list holding one DeletedSyncUserItem, and bitmaps switched off. Today the sync payload has that deleted item at the front of UserItems, AvatarBitmaps is null and RemovedRelationItems is null, so asking for its length throws. Afterwards the deleted item is still first, AvatarBitmaps is still null, and RemovedRelationItems.Length is 0.

The updated items must keep going in before the local rows, because their position in the arrays is what a receiver sees. I move that loop as it stands, with its three type tests, to just ahead of the local user loop in the shared constructor. For a full sync it runs over an empty list and adds nothing. A null list passed to the sync constructor still fails in the foreach, as it does now. The remark about list capacities has to be reworded too, since they cover only the dataset rows and updated items come on top.

One outward effect should be stated. Since the payload is handled by an XmlSerializer, a sync or subsync message will probably contain an empty RemovedRelationItems element where it had none. A full sync with nothing removed presumably writes the same thing already, as long as the manager returns an empty array, and the type is unchanged, so a receiver should need nothing new. I also extend the comment on the field to say when it is empty.

A test should build both kinds from one small dataset with the three relation rows above. It should pin down one relation for the full sync and two for sync, the updated item ahead of the local users, and number flags that follow the arguments in one case and are both on in the other. It should also check that RemovedRelationItems is a non-null array of length 0 for sync and equals the manager's entries for the full sync, and that AvatarBitmaps stays null in both when bitmaps are not asked for.

@@ -34,15 +34,51 @@
     /// <param name="bPublicNumbers">state of the "include public numbers in sync" flag</param>
     /// <param name="bIncludeBitmaps">wether or not the avatar bitmaps will be included in the load</param>
     internal FullSyncMessagePayLoad(DataSetSyncManager ds, bool bInternalNumbers, bool bPublicNumbers, bool bIncludeBitmaps)
+      : this(ds, new List<SyncItem>(), bInternalNumbers, bPublicNumbers, false, bIncludeBitmaps)
     {
-      // Capacities are taken from the dataset tables so the lists do not have to grow while they
-      // are filled.
+      // Only the full sync reports removed relations.
+      this.RemovedRelationItems = SyncManager.GetRemovedSignalRelationEntries();
+    }
+
+    /// <summary>
+    /// common part of the server side constructors, fills every array of the payload
+    /// </summary>
+    /// <param name="ds">sync database dataset</param>
+    /// <param name="updatedItems">list with updated sync items, empty if there are none</param>
+    /// <param name="bInternalNumbers">state of the "include internal numbers in sync" flag</param>
+    /// <param name="bPublicNumbers">state of the "include public numbers in sync" flag</param>
+    /// <param name="bIncludeLocalRelations">wether or not relations with both ends on this side will be included</param>
+    /// <param name="bIncludeBitmaps">wether or not the avatar bitmaps will be included in the load</param>
+    private FullSyncMessagePayLoad(DataSetSyncManager ds, List<SyncItem> updatedItems, bool bInternalNumbers, bool bPublicNumbers, bool bIncludeLocalRelations, bool bIncludeBitmaps)
+    {
+      // Capacities are taken from the dataset tables so the lists do not have to grow for the
+      // local rows. Updated items come on top of that.
       List<SyncGroupItem> groupList = new List<SyncGroupItem>(ds.LocalGroupList.Count);
       List<SyncUserItem> userList = new List<SyncUserItem>(ds.LocalUserList.Count);
       List<SyncRelationItem> relationList = new List<SyncRelationItem>(ds.SignalRelations.Count);
       List<SyncUserEmailAddress> userEmailAddressList = new List<SyncUserEmailAddress>(ds.LocalUserEmailAddressList.Count);
 
-      this.RemovedRelationItems = SyncManager.GetRemovedSignalRelationEntries();
+      // Passed-in items are added before the local rows, so the same object can appear both as an
+      // updated item and as a local row.
+      foreach (SyncItem item in updatedItems)
+      {
+        if (item is UpdateSyncUserItem)
+        {
+          UpdateSyncUserItem updUSItem = (UpdateSyncUserItem)item;
+          userList.Add(updUSItem);
+        }
+        if (item is UpdateSyncGroupItem)
+        {
+          UpdateSyncGroupItem updUGItem = (UpdateSyncGroupItem)item;
+          groupList.Add(updUGItem);
+        }
+        if (item is DeletedSyncUserItem)
+        {
+          DeletedSyncUserItem delUSItem = (DeletedSyncUserItem)item;
+          userList.Add(delUSItem);
+        }
+      }
+
       // Every local user is sent, stamped with this side's global ID. The two number flags decide
       // which numbers each item carries.
       foreach (DataSetSyncManager.LocalUserListRow localUserItem in ds.LocalUserList)
@@ -68,9 +104,10 @@
         // Relations without a global ID are skipped.
         if (!row.IsGlobalIDNull())
         {
-          // A relation is sent only if at least one end lies on another site. For example, on site
-          // 1 a relation from site 1 to site 1 stays out, while one from site 1 to site 2 is sent.
-          if (row.SiteId != SyncManager.iSideID || row.SignalToSiteId != SyncManager.iSideID)
+          // Unless local relations are asked for, a relation is sent only if at least one end lies
+          // on another site. For example, on site 1 a relation from site 1 to site 1 then stays
+          // out, while one from site 1 to site 2 is sent.
+          if (bIncludeLocalRelations || row.SiteId != SyncManager.iSideID || row.SignalToSiteId != SyncManager.iSideID)
           {
             // Local site IDs are translated to global site IDs, so the receiver can map them to
             // its own sites.
@@ -100,7 +137,10 @@
       // Sent along so the receiver can tell that a null AvatarBitmaps means the bitmaps were not
       // requested.
       m_bIncludeBitmaps = bIncludeBitmaps;
-      this.RemovedRelationItems = SyncManager.GetRemovedSignalRelationEntries();
+
+      // Empty rather than null, because receivers iterate it without a null check. The full sync
+      // constructor replaces it with the real entries.
+      this.RemovedRelationItems = new Guid[0];
     }
 
 
@@ -111,78 +151,10 @@
     /// <param name="updatedItems">list with updated sync items</param>
     /// <param name="bIncludeBitmaps">wether or not the avatar bitmaps will be included in the load</param>
     internal FullSyncMessagePayLoad(DataSetSyncManager ds, List<SyncItem> updatedItems, bool bIncludeBitmaps)
+      : this(ds, updatedItems, true, true, true, bIncludeBitmaps)
     {
-      List<SyncGroupItem> groupList = new List<SyncGroupItem>(ds.LocalGroupList.Count);
-      List<SyncUserItem> userList = new List<SyncUserItem>(ds.LocalUserList.Count);
-      List<SyncRelationItem> relationList = new List<SyncRelationItem>(ds.SignalRelations.Count);
-      List<SyncUserEmailAddress> userEmailAddressList = new List<SyncUserEmailAddress>(ds.LocalUserEmailAddressList.Count);
-
-      // Passed-in items are added before the local rows, so the same object can appear both as an
-      // updated item and as a local row.
-      foreach (SyncItem item in updatedItems)
-      {
-        if (item is UpdateSyncUserItem)
-        {
-          UpdateSyncUserItem updUSItem = (UpdateSyncUserItem)item;
-          userList.Add(updUSItem);
-        }
-        if (item is UpdateSyncGroupItem)
-        {
-          UpdateSyncGroupItem updUGItem = (UpdateSyncGroupItem)item;
-          groupList.Add(updUGItem);
-        }
-        if (item is DeletedSyncUserItem)
-        {
-          DeletedSyncUserItem delUSItem = (DeletedSyncUserItem)item;
-          userList.Add(delUSItem);
-        }
-      }
-
-      foreach (DataSetSyncManager.LocalUserListRow localUserItem in ds.LocalUserList)
-      {
-        // Both number flags are always on here, unlike in the full sync constructor.
-        SyncUserItem item = new SyncUserItem(SyncManager.gSideID, localUserItem, true, true);
-        userList.Add(item);
-      }
-
-      foreach (DataSetSyncManager.LocalGroupListRow groupItem in ds.LocalGroupList)
-      {
-        SyncGroupItem item = new SyncGroupItem(SyncManager.gSideID, groupItem, true, true);
-        groupList.Add(item);
-      }
-
-      foreach (DataSetSyncManager.LocalUserEmailAddressListRow localUserEmailAddressListRow in ds.LocalUserEmailAddressList)
-      {
-        SyncUserEmailAddress emailAddressItem = new SyncUserEmailAddress(SyncManager.gSideID, localUserEmailAddressListRow);
-        userEmailAddressList.Add(emailAddressItem);
-      }
-
-      foreach (DataSetSyncManager.SignalRelationsRow row in ds.SignalRelations)
-      {
-        // Unlike the full sync constructor, relations are sent whatever their sites, including
-        // those local to this side, as long as they have a global ID.
-        if (!row.IsGlobalIDNull())
-        {
-          SyncRelationItem item = new SyncRelationItem(row, SyncManager.GetGlobalSiteID(row.SiteId), SyncManager.GetGlobalSiteID(row.SignalToSiteId));
-          relationList.Add(item);
-        }
-      }
-
-      this.UserItems = userList.ToArray();
-      this.GroupItems = groupList.ToArray();
-      this.RelationItems = relationList.ToArray();
-      this.UserEmailAddresses = userEmailAddressList.ToArray();
-
-      if (bIncludeBitmaps)
-      {
-        this.AvatarBitmaps = AvatarBitmapManager.GetAvatarBitmaps().ToArray();
-      }
-      else
-      {
-        this.AvatarBitmaps = null;
-      }
-
-      m_bIncludeBitmaps = bIncludeBitmaps;
+      // Unlike in the full sync constructor, both number flags are always on and relations are
+      // sent whatever their sites, as long as they have a global ID.
     }
     /// <summary>
     /// array of full names and global ids
@@ -200,7 +172,8 @@
     public SyncRelationItem[] RelationItems;
 
     /// <summary>
-    /// Array of guids of items that were deleted on the signal target
+    /// Array of guids of items that were deleted on the signal target. Only the full sync fills
+    /// it, in sync and subsync messages it is empty.
     /// </summary>
     public System.Guid[] RemovedRelationItems;
 
